URuntimeVirtualTextureComponent can hand out its VirtualTexture and StreamingTexture, but it cannot say whether a particular one is assigned. Every read builds a fresh wrapper, so a caller who only wants to compare must create an object and dig out raw addresses by hand. Swapping one texture for another only where the first is in use has the same problem, and assignment overwrites whatever is there. For both properties, let callers ask whether a given object, or nothing, is assigned, and swap conditionally, learning whether the swap happened. Existing reads and assignments should keep their results.

VirtualTexture and StreamingTexture are the two properties here that hold an object pointer behind a managed wrapper. Their getters read an address at a named offset past Inner.Ptr, give null when it is zero, and otherwise ask the factory for a new object and put a new wrapper around it. Their setters store the wrapped object's raw address, or zero for null. That is enough to fetch or overwrite a texture, but it answers no question about identity.

The gap comes from the fresh wrapper. Suppose the field holds address 0x1000 and the caller already has a wrapper for the object at 0x1000. Reading VirtualTexture today gives a second wrapper around the same address, so a reference comparison between the two is false even though they stand for one engine object. Whether the wrapper type defines its own equality still has to be checked, but even if it does, the caller pays for a CreateUObject call and a wrapper just to get a yes or no.

The conditional swap is the natural next step for anyone who changes live components. A caller who wants to exchange one particular texture wherever it is in use has to read the property, compare addresses by hand, and then assign. The plain setter cannot help, because its own comment says it replaces whatever address was there. Assigned blindly across many components, it also overwrites those that carry some other texture.

So I want two operations per property: a question and a guarded write. UsesVirtualTexture and UsesStreamingTexture compare the stored address with the address of the wrapper passed in. ReplaceVirtualTexture and ReplaceStreamingTexture write the replacement only while the field holds the expected object, and return whether they wrote. Null means an empty field throughout, which is the meaning the setters already give it, so asking about null answers whether nothing is assigned.

With 0x1000 stored, asking about a wrapper for 0x1000 gives true, and asking about one for 0x2000 or about null gives false. Replacing 0x1000 with 0x2000 stores 0x2000 and returns true. Repeating that same call finds 0x2000 where it expects 0x1000, returns false and leaves the field alone. Under the present setter the second pass simply writes again and says nothing about it.

I could instead hold on to a wrapper and return the same one on each read, so that reference comparison works. I reject that because the engine owns the field and can change it at any moment, so the held wrapper needs checking against the stored address anyway. It also changes what the getter promises, namely a fresh wrapper on every read. Exposing the bare address as a public property is another route, but it leaves each caller to repeat the cast through IPtr and the zero-for-null rule.

The shared part goes into two small private helpers that take the field name. ReadObjectAddress returns the address stored there, and ReplaceObjectAddress resolves the slot once, compares, and writes if it matches. Both go through GetFieldOffset, so they depend on the offset table exactly as the properties do: a missing table or an unknown name still fails at that lookup and not in some new way. The public methods only turn wrappers into addresses, using the same expression the setters use.

I also let the two getters take their address through ReadObjectAddress. At present each getter reads the field twice, once to test for zero and once to pass the address to the factory, with an offset lookup each time. If the field is cleared between those reads, the factory is handed zero after the test has passed. With one read, the address that is tested is the address that is wrapped. For a field that does not change during the call the result is the same as before: null for zero, a new wrapper otherwise. The setters already do a single unconditional write, so I leave them as they are.

The guarded write is not atomic. The comparison and the store are two steps, and another thread can write in between. I considered an interlocked compare-exchange, which would close that gap, but it cannot keep a swapped-in address from being overwritten straight afterwards, and engine code probably writes these fields with ordinary stores. It is more honest to say in the helper's comment that the gap exists. Callers probably do this work on the game thread anyway, as they should for the plain setters.

Some edge cases follow from comparing addresses. A null expected value with a real replacement fills the field only if it is empty, which is a handy way to supply a default without trampling an existing choice. A real expected value with a null replacement clears the field only if that object is there. Passing the same object twice returns true when it is assigned, since the write takes place even though the bytes do not change. A wrapper kept after its engine object is destroyed can match a new object placed at the same address, so the comparison is only as good as the wrapper the caller holds, and I say so on the query methods.

Nothing that callers do now has to change. The volume wrapper exposes this component as a property, and the repr struct's ToManaged builds it through the constructor, and I touch neither the constructor nor any existing signature. The opening comment describes how object-pointer properties work, so it gains a sentence about the new methods. The guarded write stores a raw address just as the setters do and does not call Invalidate, so a caller who needs the engine to refresh still has to ask for that.

A test can back the component with a plain block of memory and a stub factory. It should pin a match, a mismatch and null against both an empty and a filled field, for each of the two properties, so that a mixed-up field name shows up. For the swap it should check the return value and the stored address together, including that a refused swap leaves the old address in place. It is also worth counting factory calls: the query and the swap should make none, while the getter makes one for a filled field and none for an empty one.

@@ -3,7 +3,8 @@
  * offset through the static FieldOffsets table, then reads or writes at that offset past
  * Inner.Ptr. The first instance built with genOffsets true fills the table, and until then every
  * property throws. Object-pointer properties convert between raw addresses and new wrapper
- * objects, and Invalidate calls the engine function of that name through ProcessEvent.
+ * objects, and Invalidate calls the engine function of that name through ProcessEvent. The Uses
+ * and Replace methods compare those raw addresses directly and build no wrapper.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -40,6 +41,27 @@
     protected override int GetFieldOffset(string Name) => FieldOffsets![Name];
 
     /// <summary>
+    /// Reads the raw address held by an object-pointer field, zero when nothing is assigned.
+    /// </summary>
+    private nint ReadObjectAddress(string Name) => *(nint*)(Inner.Ptr + GetFieldOffset(Name));
+
+    /// <summary>
+    /// Writes Replacement only while the field holds Expected, and returns whether it wrote. The
+    /// comparison and the write are two steps, so another thread can still write in between.
+    /// </summary>
+    private bool ReplaceObjectAddress(string Name, nint Expected, nint Replacement)
+    {
+        var slot = (nint*)(Inner.Ptr + GetFieldOffset(Name));
+        if (*slot != Expected)
+        {
+            return false;
+        }
+
+        *slot = Replacement;
+        return true;
+    }
+
+    /// <summary>
     /// Pointer to the underlying structure
     /// </summary>
     public URuntimeVirtualTextureComponent_Repr* Repr => (URuntimeVirtualTextureComponent_Repr*)Inner.Ptr;
@@ -68,11 +90,34 @@
     {
         // Gives null when the stored address is zero, and otherwise a fresh wrapper around that
         // address on every read.
-        get => *(nint*)(Inner.Ptr + GetFieldOffset("VirtualTexture")) == nint.Zero ? null : new URuntimeVirtualTexture(Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset("VirtualTexture"))), true);
+        get
+        {
+            var address = ReadObjectAddress("VirtualTexture");
+            return address == nint.Zero ? null : new URuntimeVirtualTexture(Inner.GetFactory().CreateUObject(address), true);
+        }
         // Stores the wrapped object's raw address, or zero for null, replacing whatever address
         // was there.
         set => *(nint*)(Inner.Ptr + GetFieldOffset("VirtualTexture")) = value != null ? ((IPtr)value.Inner).Ptr : nint.Zero;
     }
+
+    /// <summary>
+    /// Whether VirtualTexture holds the same engine object as Texture; null asks whether nothing
+    /// is assigned. Only addresses are compared, so Texture must wrap an object that still exists.
+    /// </summary>
+    public bool UsesVirtualTexture(URuntimeVirtualTexture? Texture) =>
+        ReadObjectAddress("VirtualTexture") == (Texture != null ? ((IPtr)Texture.Inner).Ptr : nint.Zero);
+
+    /// <summary>
+    /// Assigns Replacement only if VirtualTexture currently holds Expected, and returns whether it
+    /// did. Null stands for an empty field in both parameters.
+    /// </summary>
+    public bool ReplaceVirtualTexture(URuntimeVirtualTexture? Expected, URuntimeVirtualTexture? Replacement)
+    {
+        var expectedAddress = Expected != null ? ((IPtr)Expected.Inner).Ptr : nint.Zero;
+        var replacementAddress = Replacement != null ? ((IPtr)Replacement.Inner).Ptr : nint.Zero;
+        return ReplaceObjectAddress("VirtualTexture", expectedAddress, replacementAddress);
+    }
+
     public bool bEnableScalability
     {
         get => *(bool*)(Inner.Ptr + GetFieldOffset("bEnableScalability"));
@@ -95,9 +140,32 @@
 
     public UVirtualTextureBuilder StreamingTexture
     {
-        get => *(nint*)(Inner.Ptr + GetFieldOffset("StreamingTexture")) == nint.Zero ? null : new UVirtualTextureBuilder(Inner.GetFactory().CreateUObject(*(nint*)(Inner.Ptr + GetFieldOffset("StreamingTexture"))), true);
+        get
+        {
+            var address = ReadObjectAddress("StreamingTexture");
+            return address == nint.Zero ? null : new UVirtualTextureBuilder(Inner.GetFactory().CreateUObject(address), true);
+        }
         set => *(nint*)(Inner.Ptr + GetFieldOffset("StreamingTexture")) = value != null ? ((IPtr)value.Inner).Ptr : nint.Zero;
     }
+
+    /// <summary>
+    /// Whether StreamingTexture holds the same engine object as Texture; null asks whether nothing
+    /// is assigned. Only addresses are compared, so Texture must wrap an object that still exists.
+    /// </summary>
+    public bool UsesStreamingTexture(UVirtualTextureBuilder? Texture) =>
+        ReadObjectAddress("StreamingTexture") == (Texture != null ? ((IPtr)Texture.Inner).Ptr : nint.Zero);
+
+    /// <summary>
+    /// Assigns Replacement only if StreamingTexture currently holds Expected, and returns whether
+    /// it did. Null stands for an empty field in both parameters.
+    /// </summary>
+    public bool ReplaceStreamingTexture(UVirtualTextureBuilder? Expected, UVirtualTextureBuilder? Replacement)
+    {
+        var expectedAddress = Expected != null ? ((IPtr)Expected.Inner).Ptr : nint.Zero;
+        var replacementAddress = Replacement != null ? ((IPtr)Replacement.Inner).Ptr : nint.Zero;
+        return ReplaceObjectAddress("StreamingTexture", expectedAddress, replacementAddress);
+    }
+
     public int StreamLowMips
     {
         get => *(int*)(Inner.Ptr + GetFieldOffset("StreamLowMips"));
